The friend dialog can only be answered by tapping one of its buttons. On Android, pressing the device's back key while it is open does nothing, although players expect that key to dismiss a dialog.

Please make the back key leave the dialog in every mode, with the same result as tapping the button that declines or closes: same callback, sound and fade. It must never accept, refuse or remove anyone. It should do nothing while input is blocked, while the dialog is already closing, or when no dialog is open. Tapping the buttons must work as before.

The only way into the button handling today is ButtonClick, which reads UIButton.current and switches on that button's name. UIButton.current is meaningful only while the UI library is delivering a click, so nothing except a real tap can reach the callbacks. The key press is simply never looked at in this class, and a player who presses back is left with the dialog on screen.

Unity reports the Android back key as KeyCode.Escape, so detecting it is a matter of polling Input.GetKeyDown from an Update method. This class is a MonoBehaviour with instance methods such as OnEnable, so an Update fits naturally. The same check makes Escape work on a desktop build or in the editor, which is handy for trying it out.

The tempting shortcut is to have the key hide the panel directly through AfterClose. That is wrong for callers who rely on being told about the dismissal. The league menu, for instance, opens the dialog in Info mode and passes its cancel action as the center callback. If the key skipped that callback, the menu would probably be left thinking the dialog is still in progress. Dismissing has to mean pressing the dismissing button, not making the panel vanish.

So I want the key to go through the same code as a tap. The switch in ButtonClick needs only a name, not a button object, so I move it into PressButton, which takes that name. ButtonClick stays public and parameterless, because the scene's buttons are probably wired to it by method name, and it just passes UIButton.current.name along. A tap on "2Button_Left" still arrives at the "2Button_Left" case and starts DelayAction with actionLeft.

The remaining question is which button counts as dismissing, and it differs by mode. Info has only the center button, so it is "3Button_Center". The two-button modes, RankingBattle, FriendBattle, Remove and Invitation, decline on the right, so they give "2Button_Right". Add is the one to be careful with: it has three buttons, and its center one refuses the friend request, which is a real decision about another player. The key must map to "3Button_Right" there, the button that only closes.

I considered letting each caller say which callback the key should run, as another optional argument to Open. But the mode already fixes the layout and the meaning of each button, so every caller would have to repeat what this class knows, and a caller that forgot would keep the present gap. A small function from Mode to button name, GetBackButtonName, keeps the decision in one place. The existing static mode field holds the mode of the dialog most recently opened, so Update has what it needs.

Two concrete cases show the difference. With the dialog open in Info mode and Escape pressed, nothing happens now; afterwards GetBackButtonName(Mode.Info) returns "3Button_Center", and PressButton runs the center callback through DelayAction, exactly as a tap would. With Mode.Add, Escape is equally ignored now; afterwards the name is "3Button_Right", so actionRight runs and actionCenter, the refusal, does not.

Sound follows from the same route. Left and center buttons play the decision sound and right buttons the back sound. That means the key in Info mode plays the decision sound, since that is what the center button plays. One could argue for the back sound there, but the aim is that the key and the tap are indistinguishable, so I leave it alone.

Update runs whether or not a dialog is showing, so it needs to know when a press is welcome. I add a static flag, acceptsBackKey, that goes up in DoOpen once the three callbacks are stored. Setting it after them matters: the key can then never run a callback left over from an earlier opening. Update also returns early while InputCanceler.IsActive(), so the key respects the same blocking as other input. Opening probably holds such a block while the panel fades in. A press during a block is dropped, not queued, because GetKeyDown is true only for the frame in which the key goes down.

Closing needs its own protection. DelayAction blocks input for 0.25 seconds, but only when no block is active already; if one was running, it may end sooner than the fade. Relying on that alone, a second quick press could start DelayAction again and run the callback twice. Lowering the flag as the first thing DelayAction does rules this out for the key, whether the first press was a tap or the key itself.

AfterClose lowers the flag too. It looks redundant, but a callback may itself call Open, and the callback probably runs before AfterClose does. The new opening would raise the flag, and AfterClose would then hide the panel all the same. Without the second reset, the key would stay live on a hidden dialog. That quick reopening ends with a hidden panel is how things already behave, and I am not trying to alter it here.

The last place is OnEnable. The flag is static, so it outlives the scene object. If a scene is left with the dialog open, the flag would still be up when the next scene's instance enables and hides its panel, and a back press there would fire a callback belonging to the old scene. Resetting the flag just before the panel is hidden closes that hole.

A mode added later without an entry in GetBackButtonName gets null. PressButton switches on a string, and a null string matches none of its cases, so the key would do nothing. I prefer that to a default of the right button, which might mean something else in a new layout. One thing still has to be checked outside this class: if another screen also listens for Escape, it should stay quiet while this dialog is open, or one press could act twice.

A test should pin down the mapping for all six modes, with Add as the most important since the wrong choice refuses a request. Beyond that, it should confirm that one press runs the expected callback once, that a second press during the fade runs nothing, that a press during an input block is ignored, and that a press after closing or after a scene change does nothing. A tap on each of the five buttons should still run the callback it runs today. The comments that say ButtonClick picks the callback also need to name PressButton, since that is where the choice now happens.

@@ -3,7 +3,9 @@
  * references and callbacks are static fields filled when OnEnable runs on the scene instance, so
  * Open can only be used after that. Open starts DoOpen, which lays out one, two or three buttons,
  * draws the player card and equipment, loads the wallpaper and requests an avatar render.
- * ButtonClick maps the pressed button to its stored callback and runs it through DelayAction.
+ * ButtonClick passes the pressed button to PressButton, which maps it to its stored callback and
+ * runs it through DelayAction. Update does the same for the device's back key, pressing the button
+ * that dismisses the current mode.
  * DelayAction fades the panel out, invokes the callback, then releases textures and restores
  * shared dialog state in AfterClose.
  */
@@ -102,10 +104,16 @@
     static Texture2D playerBgTex;
 
     /// <summary>
-    /// Callbacks for the current opening. ButtonClick picks one by button name, and any of them may
+    /// Callbacks for the current opening. PressButton picks one by button name, and any of them may
     /// be null.
     /// </summary>
     static System.Action actionLeft, actionRight, actionCenter;
+
+    /// <summary>
+    /// True from the moment the dialog opens until one of its buttons is pressed. The back key is
+    /// ignored while this is false.
+    /// </summary>
+    static bool acceptsBackKey = false;
 
     /// <summary>
     /// Looks the panel up by name in the scene, caches its child widgets in the static fields and
@@ -126,6 +134,10 @@
         texAvatarImage = goPlayer.GetComponent<UITexture>("avatarImage");
         texAvatarImage2 = goPlayer.GetComponent<UITexture>("avatarImage2");
 
+        // The flag is static, so it may still be set from a scene that was left with the dialog
+        // open.
+        acceptsBackKey = false;
+
         panel.SetActive(false);
     }
 
@@ -153,6 +165,9 @@
         actionLeft = left;
         actionRight = right;
         actionCenter = center;
+
+        // Set only after the callbacks, so the back key can never run those of an earlier opening.
+        acceptsBackKey = true;
 
         var text = GetText(mode);
         DrawUtil.SetLabel(panel, "Text", text.text);
@@ -318,6 +333,8 @@
     /// </summary>
     void AfterClose()
     {
+        // The callback may have opened the dialog again, which sets the flag once more.
+        acceptsBackKey = false;
         panel.SetActive(false);
 
         if (playerRenderTexture != null)
@@ -337,14 +354,63 @@
     }
 
     /// <summary>
+    /// Names the button that leaves the dialog without deciding anything, which is the one the back
+    /// key presses. A mode without an entry gets null, which matches no button.
+    /// </summary>
+    static string GetBackButtonName(Mode mode)
+    {
+        switch (mode)
+        {
+        case Mode.Info:
+            // The only button this mode shows.
+            return "3Button_Center";
+
+        case Mode.RankingBattle:
+        case Mode.FriendBattle:
+        case Mode.Remove:
+        case Mode.Invitation:
+            return "2Button_Right";
+
+        case Mode.Add:
+            // The center button refuses the friend request; the right one only closes.
+            return "3Button_Right";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lets the back key dismiss the open dialog. Unity reports the Android back key as Escape.
+    /// </summary>
+    void Update()
+    {
+        // The key obeys the same input block as the buttons.
+        if ( ! acceptsBackKey || InputCanceler.IsActive())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton(GetBackButtonName(mode));
+        }
+    }
+
+    /// <summary>
+    /// Click handler shared by all buttons of the dialog.
+    /// </summary>
+    public void ButtonClick()
+    {
+        PressButton(UIButton.current.name);
+    }
+
+    /// <summary>
     /// Left and center buttons play the decision sound and right buttons the back sound. The
     /// callback itself runs later, in DelayAction.
     /// </summary>
-    public void ButtonClick()
-    {
-        var button = UIButton.current;
-
-        switch (button.name)
+    void PressButton(string buttonName)
+    {
+        switch (buttonName)
         {
         case "2Button_Left":
             GameManager.StartCoroutine(DelayAction(actionLeft));
@@ -379,6 +445,10 @@
     /// </summary>
     IEnumerator DelayAction(System.Action action)
     {
+        // A block that is already active may end before the fade-out does, so the back key is
+        // turned off separately.
+        acceptsBackKey = false;
+
         // Input is blocked for 0.25 seconds to cover the fade-out, unless a block is already
         // active.
         if ( ! InputCanceler.IsActive())
